The code that builds the close session request is harder to follow than its small payload warrants. Local variables carry the same names as the properties they are derived from, the session time is read from its settable property three separate times, and the destination is handed around as if it could vary although it is always the key port. Make the construction easy to read and check, take all time values in the session header from a single reading, and document on the properties how they are sent. The bytes produced for given property values must stay exactly the same.

The payload of this request is small: a date word, a time word, a byte of seconds and a command index word. Yet CreateCLIQAPICommand takes some effort to verify, because two of its locals shadow or nearly repeat property names. SecuredSessionTime is a DateTime when written with this. and a ushort when written without it. Dropping the prefix changes the meaning of the expression, and the present code needs a comment to warn about it. When a comment has to defend a choice of names, I would rather change the names.

The second weakness is that this.SecuredSessionTime is read three times, once each for the date, the time and the seconds. The property has a public setter, so nothing in the method ties those three values to one moment. Suppose it holds 14:07:59 while the time word is computed and is set to 14:08:00 before the seconds are taken. The header then combines the time word of 14:07:59 with a seconds byte of 0, a moment that was never assigned. That needs a change during the call, so it is unlikely, but reading the property once rules it out at no cost.

The third point is the destinationPort parameter. The method is private, and GetBytes passes CLIQAPIPDPort.Key. The parameter suggests a choice that the class does not offer. I put the port directly into the CLIQAPIQueryCommand construction, where it sits beside the command type and the session key, and give the method a name that says which request it creates. Turning the port into a public setting would be the opposite way out, but nothing here calls for it, and I would be guessing whether a close request makes sense on any other port.

I split the work by what is being written. One method clears the payload, has the header written and creates the request. A second takes a DateTime and writes the three time values. A third takes the index and writes its word. Renaming the locals alone would have removed the shadowing but left the three reads in place. Passing the time as an argument solves both, since the helper works on its own copy of the value. I keep these helpers private here; whether other commands write the same header would have to be checked before moving anything into the base class.

Take a session time of 5 March 2024 14:07:42 and index 3. The present lines append the results of GetCLIQDate and GetCLIQTime for that moment, then the byte 42, then the word 3. The new lines append the same four values in the same order, because the conversions, the casts and the append calls are the same. The command type, CommandData and KProgSession go into the constructor in their present positions too.

The index deserves care, because its cast to ushort cuts the value to its low 16 bits. An index of 65537 is sent as 1 and an index of -1 as 65535, under the present lines and under the new ones alike. I deliberately leave that as it is, since the request must not change. What I do add is a remark on the SecuredSessionCommandIndex property, because someone assigning a value sees the property and not a comment inside a private method.

One ordering detail remains. Both words and the seconds are still computed before anything is appended, so a conversion that throws leaves the time part unwritten, as it does now. The CLIQDateTime object is created just after ClearData instead of just before it, which should not matter as long as its constructor only sets up the converter.

A test should fix the time and the index, call GetBytes and compare the result with bytes captured from the present code. It should include seconds of 0 and 59 and an index of 65537, and should call GetBytes twice with a changed time in between, to confirm that the payload is rebuilt and not extended. If CLIQAPIQueryCommand puts anything variable into its output, the comparison would have to be made on the payload instead.

@@ -26,8 +26,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sent in the session header as a CLIQ date word, a CLIQ time word and a seconds byte.
+        /// </summary>
         public DateTime SecuredSessionTime { get; set; }
         public ProtectedBytes KProgSession { get; set; }
+        /// <summary>
+        /// Sent in the session header as one word, so only the low 16 bits reach the key.
+        /// </summary>
         public int SecuredSessionCommandIndex { get; set; }
 
         #endregion
@@ -41,28 +47,39 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            CLIQAPIQueryCommand cmd = CreateCLIQAPICommand(CLIQAPIPDPort.Key);
+            CLIQAPIQueryCommand cmd = CreateCloseSessionCommand();
             ServiceLocator.Current.GetService<ILogManager>().LogTechnical("GetBytes() called. Command: " + cmd.ToString());
             LogManager.LogCommand("Close session", false);
             LogManager.LogCommand(cmd.ToString(), true);
             return cmd.GetBytes();
         }
 
-        private CLIQAPIQueryCommand CreateCLIQAPICommand(CLIQAPIPDPort destinationPort)
+        // The session header is the whole payload of a close session request.
+        private CLIQAPIQueryCommand CreateCloseSessionCommand()
+        {
+            ClearData();
+            AddSessionTimeToHeader(SecuredSessionTime);
+            AddCommandIndexToHeader(SecuredSessionCommandIndex);
+            return new CLIQAPIQueryCommand(CLIQAPIPDPort.Key, (byte)CLIQAPICommandType.CLIQAPI_PD_COMMAND_CLOSE_SESSION, CommandData, KProgSession);
+        }
+
+        // All three values are taken from the one sessionTime passed in.
+        private void AddSessionTimeToHeader(DateTime sessionTime)
         {
             CLIQDateTime cliqDateTime = new CLIQDateTime();
-            ClearData();
-            ushort SecuredSessionDate = cliqDateTime.GetCLIQDate(this.SecuredSessionTime);
-            ushort SecuredSessionTime = cliqDateTime.GetCLIQTime(this.SecuredSessionTime);
-            // The seconds come straight from DateTime.Second, so this byte is always 0 to 59. The
-            // local names hide the properties, which is why this. is used.
-            byte SecuredSessionTimeSec = (byte)(this.SecuredSessionTime.Second);
-            AddWordToData(SecuredSessionDate);
-            AddWordToData(SecuredSessionTime);
-            AddByteToData(SecuredSessionTimeSec);
+            ushort dateWord = cliqDateTime.GetCLIQDate(sessionTime);
+            ushort timeWord = cliqDateTime.GetCLIQTime(sessionTime);
+            // The seconds come straight from DateTime.Second, so this byte is always 0 to 59.
+            byte seconds = (byte)sessionTime.Second;
+            AddWordToData(dateWord);
+            AddWordToData(timeWord);
+            AddByteToData(seconds);
+        }
+
+        private void AddCommandIndexToHeader(int commandIndex)
+        {
             // An index that is negative or above 65535 is cut to its low 16 bits by this cast.
-            AddWordToData((ushort)SecuredSessionCommandIndex);
-            return new CLIQAPIQueryCommand(destinationPort, (byte)CLIQAPICommandType.CLIQAPI_PD_COMMAND_CLOSE_SESSION, CommandData, KProgSession);
+            AddWordToData((ushort)commandIndex);
         }
         #endregion
     }
